Moving to the next financing approach assumes that both the budget and the duration entries are always in the reference data. When one of them is absent, the step can still point at it, so a caller holding the remaining approach ends up with none.

The step should only ever land on an approach the container actually holds. It should stay on the sole one when just one is present, and give null when neither is. With both entries loaded, every answer must remain as today, including budget for a null or unrecognised approach. The order should be stated in one place.

GetApprocheSuivante is a hard-wired toggle today. If the argument is the budget approach it returns Duree, if it is the duration approach it returns Budget, and for anything else it returns Budget. The comment above the last return promises that callers always get budget or duration back.

That promise only holds if both entries are loaded. Budget and Duree are plain lookups, Get("B") and Get("D"), and nothing in the toggle looks at what they give before passing it on. The container is filled from reference data, so either code could be absent. I infer that Get hands back null for a code it does not know; the lookup lives in the base class, so this still has to be checked there.

Take a container that holds only the budget entry, and step from budget. Under the present lines the first test succeeds and the method returns Duree, which is Get("D"), so probably null. A caller that had a valid approach now has none. Under the new lines the rotation contains one approach, budget is at rank 0, and (0 + 1) % 1 is 0, so the caller keeps budget. That is the only sensible "next" when there is nothing else to move to.

The mirror case is a container with only the duration entry. Stepping from duration currently returns Budget, which is again an absent entry, and stepping from null does the same through the final return. With the new lines both calls give duration: the first because rank 0 wraps onto itself, the second because an unmatched argument has rank -1 and the step takes it to index 0, the first approach present.

With both entries loaded nothing may change, and the arithmetic confirms that. The list is budget then duration. Budget has rank 0 and gives index 1, duration. Duration has rank 1 and gives 2 % 2, index 0, budget. A null argument or any other approach has rank -1 and gives index 0, budget. Those are the three answers the present branches produce.

The smallest repair would be to test the result in each branch and fall back to the other entry. I do not like it, because each of the three returns needs its own fallback, and the order of the approaches stays buried in the shape of the conditions. Expressing the order as a sequence of codes and stepping through the entries that exist deals with all three cases by one rule. It also leaves the order readable in a single line, CodesRotation, instead of something to be deduced from two ifs and a default.

Once the sequence is written as codes, "B" and "D" would appear both there and in the two accessors. The existing comments already warn that these values must match what the data loader supplies, so I do not want a second copy of each. Two private constants, CodeBudget and CodeDuree, hold them, the accessors look up through the constants, and the warning moves next to the values it is about. The values themselves stay exactly the same, since the reference data depends on them.

I split the work into two private helpers. GetApprochesDeLaRotation looks each code up in order and keeps the entries that are there. GetRangDansLaRotation finds the argument in that list with IsEqualsAndNotNull, passing the container's entry first and the argument second, and answers -1 when nothing matches. I use that helper rather than the == operator or IndexOf because it is the container's own notion of equality, and probably the one behind EstUneApprocheBudget and EstUneApprocheDuree. An approach object obtained before a refresh should therefore be recognised just as it is now.

The list is built on every call instead of being kept in a field. The constructor receives a refresher, so the content can probably be replaced during the life of the container, and a stored list could then go stale. Two lookups per call is also no more than what happens today: stepping from budget already reads Budget and then Duree, and every other argument reads both before reaching its return. This matters too if Get turns out to throw for an unknown code, because no argument would begin to fail that does not fail already.

The empty container needs its own branch, because the modulo by approches.Count would otherwise divide by zero. Returning null there is explicit and documented in the returns text, where the current code would pass along whatever the lookup of "B" gives. The comment claiming that callers always get budget or duration goes away, since it is not true in that case.

The signature of GetApprocheSuivante is unchanged and everything new is private, so the ITypeApprocheFinancementContainer contract needs no adjustment and callers have nothing to adapt. What they can notice is limited to incomplete reference data: the remaining approach comes back in place of a missing one. The only extra import is System.Collections.Generic, for the list.

Tests should pin the full container first: budget gives duration, duration gives budget, null gives budget. Then come the partial ones: with budget alone, stepping from budget and from null both give budget; with duration alone, stepping from duration and from null both give duration, and so does stepping from a budget object that the container no longer holds. Finally, an empty container gives null without throwing. A check that Budget and Duree still resolve the codes "B" and "D" is worthwhile as well, because a slip in the constants would silently empty the rotation.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification;
@@ -15,6 +16,20 @@
     public class TypeApprocheFinancementContainer :
         RefObjectContainerBase<string, string, ITypeApprocheFinancement>, ITypeApprocheFinancementContainer
     {
+        #region Constantes
+
+        // These codes must match the ones the data loader gives the entries; renaming one without
+        // the other breaks the lookup.
+        private const string CodeBudget = "B";
+        private const string CodeDuree = "D";
+
+        /// <summary>
+        /// Codes des approches, dans l'ordre où elles se succèdent. La dernière ramène à la première.
+        /// </summary>
+        private static readonly string[] CodesRotation = { CodeBudget, CodeDuree };
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -36,9 +51,7 @@
         /// </summary>
         public ITypeApprocheFinancement Budget
         {
-            // Looks up by the code "B", which must match the code the data loader gives the budget
-            // entry; renaming one without the other breaks the lookup.
-            get { return Get("B"); }
+            get { return Get(CodeBudget); }
         }
 
         /// <summary>
@@ -46,12 +59,47 @@
         /// </summary>
         public ITypeApprocheFinancement Duree
         {
-            // Looks up by the code "D", which must match the code the data loader gives the
-            // duration entry.
-            get { return Get("D"); }
+            get { return Get(CodeDuree); }
         }
 
         
+
+        #endregion
+
+        #region Rotation
+
+        /// <summary>
+        /// Approches de la rotation présentes dans le conteneur, dans l'ordre de la rotation.
+        /// </summary>
+        private IList<ITypeApprocheFinancement> GetApprochesDeLaRotation()
+        {
+            // Built on each call, so that it always follows the current content of the container.
+            List<ITypeApprocheFinancement> approches = new List<ITypeApprocheFinancement>();
+            foreach (string code in CodesRotation)
+            {
+                ITypeApprocheFinancement approche = Get(code);
+                if (approche != null)
+                {
+                    approches.Add(approche);
+                }
+            }
+            return approches;
+        }
+
+        /// <summary>
+        /// Rang de l'approche parmi celles fournies, ou -1 si elle n'y figure pas.
+        /// </summary>
+        private int GetRangDansLaRotation(IList<ITypeApprocheFinancement> approches, ITypeApprocheFinancement approcheFinancement)
+        {
+            for (int rang = 0; rang < approches.Count; rang++)
+            {
+                if (IsEqualsAndNotNull(approches[rang], approcheFinancement))
+                {
+                    return rang;
+                }
+            }
+            return -1;
+        }
 
         #endregion
 
@@ -105,21 +153,18 @@
         /// [T]: Permet de récuperer l'approche financement suivante <br />
         /// [P]: approcheFinancement
         /// </summary>
-        /// <returns>ITypeApprocheFinancement</returns>
+        /// <returns>Approche suivante présente dans le conteneur, ou null si aucune n'y figure</returns>
         public ITypeApprocheFinancement GetApprocheSuivante(ITypeApprocheFinancement approcheFinancement)
         {
-            // Budget and duration alternate: budget gives duration, and duration gives budget.
-            if (EstUneApprocheBudget(approcheFinancement))
+            IList<ITypeApprocheFinancement> approches = GetApprochesDeLaRotation();
+            if (approches.Count == 0)
             {
-                return Duree;
+                return null;
             }
-            if (EstUneApprocheDuree(approcheFinancement))
-            {
-                return Budget;
-            }
-            // Null or any other approach also gives budget, so callers always get budget or
-            // duration back.
-            return Budget;
+            // Null or any other approach has rank -1, so it gives the first approach present. An
+            // approach that is alone in the rotation gives itself.
+            int rang = GetRangDansLaRotation(approches, approcheFinancement);
+            return approches[(rang + 1) % approches.Count];
             
         }
         #endregion
